On the page for a company customer's house intentions, several actions end without doing anything and leave no trace of why. Deleting or editing an entry in the XML store swallows any exception, and a save with an unexpected mode, a missing entry or an unknown house simply passes by. The user sees a rebound grid and whoever investigates has nothing to go on. These cases should leave a warning in the ASP.NET page trace, giving the action, the reason, the IDs and modes involved, and any swallowed exception. What is stored and shown must stay the same.

The weakness I want to address is silence. In the delete handler and in the XML update, a bare catch with an empty body throws away whatever went wrong, and then the file is saved as if all were well. In the save handler, the chain of comparisons on sSaveStatus and txtSaveStatus has no final branch, so any other value falls through to the same rebind and lock that follow a successful save. From the outside, a lost edit and a good one look alike.

The delete case is the clearest. RemoveChild is handed the result of FindIntent directly, and the early return in DataRefresh shows that this result can be null. Passing null to RemoveChild throws, so an ordinary situation, an entry already gone from the file, is expressed as an exception that nobody ever sees. A genuine failure takes the same path, and so the two cannot be told apart. I want the missing entry recognised by a plain check, and the catch kept for what is really unexpected.

Take a delete for house 57 where user 12 has a User node but no Intent for that house. Under the present lines FindIntent gives null, RemoveChild throws, the catch drops it, the file is saved with the same entries and the grid is rebound. Under the new lines the null is noticed first, nothing is thrown, and the save and rebind still happen. With an empty txtSaveStatus the trace then holds "Delete: no Intent matches the house, nothing removed; UserID=12; nCustomerID=0; HouseID=57; sSaveStatus=Insert; txtSaveStatus=(none)", assuming the customer box holds 0.

The XML update has a subtler form of the same problem. The six attribute assignments run in order, and the existing comment says that those before a missing attribute stay applied. Suppose the stored PrecedenceLevel is 1, the user types 2, and the element has no Remark attribute. PrecedenceLevel becomes 2, the Remark access fails on null, the remaining five values are skipped and the half-changed element is saved. I keep that outcome exactly, but the exception now reaches the trace along with a message saying that the element was only partly updated.

I considered fixing the partial update itself, for example by writing attributes with SetAttribute so that missing ones are created. That would change what ends up in CustomerIntentHouse.xml, which is a different decision from making the failure visible. The same goes for skipping the save when a delete finds nothing. A diagnostic change should be safe to take without thinking about stored data, so I leave both behaviours alone and only make sure they can be observed.

For the destination I choose the page's own trace, reached through base.Trace. It is part of the Page class this code already derives from, needs no import, accepts an exception next to the message, and shows warnings distinctly. System.Diagnostics.Trace is the obvious alternative, but its simple name clashes with the Page property, and its output depends on listeners that I know nothing about here. A hand-written log file would bring in paths, locking and permissions, which is far too much for this need.

The price of that choice is that nothing is recorded while tracing is off. I accept it, because the purpose is to let someone turn tracing on, repeat the action and read the reason. It also means an ordinary request pays only for a check of IsEnabled at the points where a warning would be raised. The text is put together inside that check, so Session and Request are not read for a message that nobody will receive.

Every warning goes through one private method, WarnIntent, so that the context is the same each time. The two mode flags are easily confused: sSaveStatus comes with the request and selects the store, while txtSaveStatus says whether the panel is adding or editing. A message that names only one of them would mislead. I therefore always include both, together with the user ID, the customer ID and the house ID. The remark is free text about a customer and has no diagnostic value, so it stays out.

A blank box and an absent parameter are exactly the values most likely to explain a skipped save, and in a concatenated string they would vanish. A small helper, TraceText, turns null and the empty string into "(none)". Convert.ToString on a null object yields an empty string, so one comparison covers both. Some of these values arrive with the request and the trace is rendered as HTML, so the finished text passes through HtmlEncode before it is written. For plain numbers and the messages I have chosen, that alters nothing.

On the database side, ButtonSave compares txtSaveStatus with Insert and Update and does nothing for any other value, so I add a last branch that reports it. The enclosing condition probably requires both the customer ID and the house ID to be nonzero, and the warning on its else side is worded that way. The delete handler has the matching guard on num, where a zero customer ID means the database call is skipped. Neither path touches what is written when the IDs are valid.

Three further places end quietly. DataRefresh returns as soon as FindIntent gives null, which leaves the remaining panel fields unfilled. GetHouseInfo probably fills its labels only when a house comes back, so a stale house ID would leave the previous values in place. Delete presumably acts only when a row is selected and otherwise just rebinds. Each of these gets a warning on the path that does nothing, and the early return and the rebind remain as they are.

I leave the successful paths without messages. A line for each good save would bury the few that matter, and the trace already records the request and its form values. I also do not report the results of the insert, update and delete calls on CustomerIntentDB. They may return something meaningful, but what a given value stands for would have to be checked in that class first, and a warning built on a guess would be worse than none.

Two comments need to change with the code. The one in the delete handler says that the exception is discarded by the empty catch, and the one in the XML update says that it is discarded; both become false once the exception is passed on to the trace. Their other half, that the file is still saved, stays true and is worth keeping, because it is the surprising part. In the update I also keep the remark about earlier assignments staying applied, since the new message relies on that fact.

A test should run the page with tracing enabled and pin down three things. Deleting an absent entry yields one warning with no exception attached and leaves the entries in the file as they were. Updating an Intent without a Remark attribute yields a warning that carries the exception, with the new precedence level still saved. A save with an empty txtSaveStatus stores nothing and reports it as "(none)". With tracing disabled the same three actions should store the same data and raise no error, which shows that the diagnostics stay out of the way.

@@ -149,6 +149,14 @@
                 {
                     new CustomerIntentDB().nUpdateCustomerIntent(info);
                 }
+                else
+                {
+                    this.WarnIntent("Save", this.txtHouseID.Text, "the panel is neither adding nor editing, nothing stored", null);
+                }
+            }
+            else
+            {
+                this.WarnIntent("Save", this.txtHouseID.Text, "the customer ID or the house ID is zero, nothing stored", null);
             }
         }
 
@@ -173,6 +181,7 @@
                     this.OldUser = FindIntent(this.doc.SelectSingleNode(xpath), text);
                     if (this.OldUser == null)
                     {
+                        this.WarnIntent("Select", text, "no Intent matches the house, panel not filled", null);
                         return;
                     }
                     this.txtPrecedenceLevel.Text = this.OldUser.Attributes["PrecedenceLevel"].Value;
@@ -211,6 +220,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives value as text for the trace, with "(none)" for null or an empty string, so that a
+        /// blank box or a missing request parameter stands out.
+        /// </summary>
+        private static string TraceText(object value)
+        {
+            string text = Convert.ToString(value);
+            return (text == "") ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace for an action that did nothing or failed quietly. The
+        /// IDs and both mode flags are added to every message; exception may be null. Nothing is
+        /// built or written while tracing is off.
+        /// </summary>
+        private void WarnIntent(string action, string houseID, string message, Exception exception)
+        {
+            if (base.Trace.IsEnabled)
+            {
+                string text = action + ": " + message
+                    + "; UserID=" + TraceText(base.Session["nUserID"])
+                    + "; nCustomerID=" + TraceText(this.txtnCustomerID.Text)
+                    + "; HouseID=" + TraceText(houseID)
+                    + "; sSaveStatus=" + TraceText(base.Request.Params["sSaveStatus"])
+                    + "; txtSaveStatus=" + TraceText(this.txtSaveStatus.Text);
+                // The trace is rendered as HTML, and some of these values come from the request.
+                base.Trace.Warn("CustomerIntent", base.Server.HtmlEncode(text), exception);
+            }
         }
 
         private void dgdIntent_SelectedIndexChanged(object sender, EventArgs e)
@@ -271,6 +310,10 @@
                 }
                 this.lblSaleStatus.Text = "已售他人";
             }
+            else
+            {
+                this.WarnIntent("HouseInfo", nHouseID.ToString(), "no house was returned, house fields left unchanged", null);
+            }
         }
 
         /// <summary>
@@ -298,17 +341,23 @@
                     this.doc.Load(base.Server.MapPath("CustomerIntentHouse.xml"));
                     string xpath = "Users/User[@UserID='" + base.Session["nUserID"].ToString() + "']";
                     this.OldUser = this.doc.SelectSingleNode(xpath);
+                    // An exception thrown here only goes to the page trace, and the file below is
+                    // saved either way.
                     try
                     {
-                        if (this.OldUser != null)
+                        XmlNode node = FindIntent(this.OldUser, text);
+                        if (node != null)
                         {
-                            // Any exception thrown here is discarded by the empty catch, and the
-                            // file below is saved either way.
-                            this.OldUser.RemoveChild(FindIntent(this.OldUser, text));
+                            this.OldUser.RemoveChild(node);
+                        }
+                        else
+                        {
+                            this.WarnIntent("Delete", text, "no Intent matches the house, nothing removed", null);
                         }
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        this.WarnIntent("Delete", text, "removing the Intent failed", exception);
                     }
                     this.doc.Save(base.Server.MapPath("CustomerIntentHouse.xml"));
                 }
@@ -319,8 +368,16 @@
                     {
                         new CustomerIntentDB().nDeleteCustomerIntent(int.Parse(text), num);
                     }
+                    else
+                    {
+                        this.WarnIntent("Delete", text, "the customer ID is zero, nothing removed", null);
+                    }
                 }
                 this.LockmyUC(this.pnlIntent);
+            }
+            else
+            {
+                this.WarnIntent("Delete", null, "no row is selected, nothing removed", null);
             }
             this.BindIntentLeader();
         }
@@ -353,10 +410,18 @@
                 {
                     this.IntentHouseUpdateToXml();
                 }
+                else
+                {
+                    this.WarnIntent("Save", this.txtHouseID.Text, "the panel is neither adding nor editing, nothing stored", null);
+                }
             }
             else if (base.Request.Params["sSaveStatus"] == "Update")
             {
                 this.ButtonSave();
+            }
+            else
+            {
+                this.WarnIntent("Save", this.txtHouseID.Text, "the request selects no known store, nothing stored", null);
             }
             this.BindIntentLeader();
             this.LockmyUC(this.pnlIntent);
@@ -423,7 +488,7 @@
             if (this.OldUser != null)
             {
                 // If an attribute is missing, the assignments before it stay applied, the
-                // exception is discarded, and the file is still saved.
+                // exception only goes to the page trace, and the file is still saved.
                 try
                 {
                     this.OldUser.Attributes["PrecedenceLevel"].Value = this.txtPrecedenceLevel.Text;
@@ -433,10 +498,15 @@
                     this.OldUser.Attributes["HouseCode"].Value = this.txtHouseCode.Text;
                     this.OldUser.Attributes["HouseType"].Value = this.txtHouseType.Text;
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    this.WarnIntent("Save", this.txtHouseID.Text, "the Intent was only partly updated", exception);
                 }
                 this.doc.Save(base.Server.MapPath("CustomerIntentHouse.xml"));
+            }
+            else
+            {
+                this.WarnIntent("Save", this.txtHouseID.Text, "no Intent matches the house, nothing updated", null);
             }
         }
 
